A normal scenario with a negative expected value produces a negative spread. In relative mode the absolute spread comes out negative, so the distribution built from it receives a negative standard deviation. In absolute mode the derived relative spread is negative too. A spread typed or loaded as a negative number is kept as it is, and the legacy stdabw import inherits the sign of the expected value. Separately, the HTML formula shows the raw relative fraction where N(mu, sigma) expects the standard deviation. The spread should always be a non-negative magnitude, and the formula should show the real sigma.

This class holds an expected value `ew` and a spread that is stored either as an absolute amount (`DevAbsolute`) or as a fraction of `ew` (`DevRelative`). `Absolute` selects which form is active. `GetDevAbsolute` and `GetDevRelative` convert between the two forms. Elsewhere in the program, `GetDevAbsolute()` is handed straight to a `NormalDistribution` as `Sigma`. That makes `GetDevAbsolute` the place where the spread becomes a standard deviation, and a standard deviation must not be negative.

In relative mode, `GetDevAbsolute` returns `ew * DevRelative`. Nothing in the class keeps `ew` positive, and in a scenario setting a negative expected value (a loss, a net outflow) is ordinary. With `ew` at -200 and `DevRelative` at 0.1, the present code returns -20. That -20 is then used as sigma. The same scenario with `ew` at 200 gives 20. The spread should not depend on which side of zero the mean lies.

`GetDevRelative` has the mirror problem in absolute mode. It returns `DevAbsolute / ew`, so `DevAbsolute` 30 with `ew` -150 gives -0.2. The editor shows this value in its relative field. If the user then edits that field, the negative value is written back into `DevRelative`, so the sign leaks from a display value into stored data.

The fix for both conversions is to scale by the magnitude of `ew` instead of `ew` itself. `GetDevAbsolute` becomes `Math.Abs(ew) * DevRelative`, so -200 and 0.1 give 20. `GetDevRelative` becomes `DevAbsolute / Math.Abs(ew)`, so 30 and -150 give 0.2. For positive `ew` both results are the same as today.

The zero guard in `GetDevRelative` still compares `ew == 0.0` and throws the same `InvalidOperationException`, so that case is untouched. `Math` lives in `System`, which the file already imports.

The two conversions are only half of it. The stored values themselves can be negative. The setters of `DevAbsolute` and `DevRelative` accept any double. A negative number can arrive from the editor or from a saved document, and in absolute mode `GetDevAbsolute` would then pass it on unchanged as sigma. I normalise in the setters: they store `Math.Abs(value)` and compare that normalised value against the field. Only a real change then raises `OnPropertyChanged`, which preserves the existing rule that setters notify only when the value actually changes.

I prefer the setters over validating in `GetDevAbsolute` or throwing on negative input. Throwing would turn a stray minus sign in the editor into an exception in a UI callback, and the editor assigns `DevRelative` and `DevAbsolute` directly from user input. Clamping in the getters alone would leave `Description` free to print a negative `DevAbsolute`, and `IsFix` would still test the signed value. Normalising at the point of storage keeps every reader consistent without touching them.

The legacy `stdabw_` element is the third path. In absolute mode it computes `DevAbsolute = ew * stdabw`, so `ew` -100 with stdabw 0.2 gives -20 before the setter sees it. The setter would already correct this to 20. Even so, I write the conversion as `Math.Abs(ew) * stdabw` so it reads the same way as `GetDevAbsolute`. I also extend the comment's example to cover the negative case. A negative legacy stdabw in relative mode now lands in `DevRelative` as its magnitude through the setter.

The existing remark in `stdabw_`, that `Absolute` and `ew` must already be set when it runs, stays true and stays as it is. I do not change when the element is applied or what the getter returns, because saved documents rest on that.

`HtmlFormula` is the remaining place where the spread is presented as sigma. It formats `N({0},{1})` with `m_Absolute ? m_DevAbsolute : m_DevRelative`. In relative mode that yields `N(200,0.1)`, which reads as a standard deviation of 0.1 when the model actually means 20.

Since the formula is the mathematical notation of the distribution, the second argument should be the same sigma the distribution receives. I therefore format `GetDevAbsolute()` there. In absolute mode that returns `DevAbsolute`, as before. In relative mode it returns the converted amount: `ew` 200 with 0.1 now gives `N(200,20)`, and `ew` -200 with 0.1 gives `N(-200,20)`. The number formatting is not changed; both arguments still go through `String.Format` with the current culture. `GetDevAbsolute` never throws, so the formula stays safe for `ew` of zero.

`Description` needs no change of its own. It prints `DevAbsolute` or `DevRelative` directly, and those can no longer be negative once the setters normalise. Subclasses that build on `base.Description` get the same text as before for every non-negative input.

`IsFix` and `IsEmpty` compare against zero. `Math.Abs(-0.0)` is 0.0, so a negative zero still counts as fixed. A NaN input behaves as it did before: it stays NaN and still raises a notification on every assignment, because NaN never equals anything.

The round trip the editor relies on now holds for negative means. With `ew` -150 in absolute mode and 30 entered, the relative display is 0.2. Switching to relative mode and keeping 0.2 gives an absolute spread of 30 again, where the present code would have shown -0.2 and then -(-150·0.2) confusion on the way back.

A test should pin down several cases. `GetDevAbsolute` with `ew` -200 and `DevRelative` 0.1 should give 20, and the positive case should give the same. `GetDevRelative` with `ew` -150 and `DevAbsolute` 30 should give 0.2. The zero-`ew` exception should stay. Setting `DevAbsolute` to -5 should read back as 5 and raise one notification, and setting it again to 5 or -5 should raise none. Legacy stdabw 0.2 with `ew` -100 in absolute mode should yield 20. `HtmlFormula` in relative mode should show the absolute spread.

@@ -44,7 +44,10 @@
 
     public override string HtmlFormula()
     {
-      return String.Format("<html>N({0},{1})</html>", m_ew, m_Absolute ? m_DevAbsolute : m_DevRelative);
+      // The second argument of N(mu, sigma) is the standard deviation itself. In relative mode the
+      // stored fraction is therefore converted first, so ew 200 with DevRelative 0.1 shows as
+      // N(200,20) and not as N(200,0.1).
+      return String.Format("<html>N({0},{1})</html>", m_ew, GetDevAbsolute());
     }
 
     public override double Erwartungswert()
@@ -56,9 +59,9 @@
     {
       if (!Absolute)
       {
-        // The relative spread is scaled by ew; for example, with ew 200 and DevRelative 0.1 the
-        // result is 20.
-        return ew * DevRelative;
+        // The relative spread is scaled by the magnitude of ew, because a standard deviation is
+        // never negative; for example, with ew 200 or ew -200 and DevRelative 0.1 the result is 20.
+        return Math.Abs(ew) * DevRelative;
       }
       else
         return DevAbsolute;
@@ -71,8 +74,9 @@
         // With ew at zero no ratio exists, so the method fails instead of dividing by zero.
         if (ew == 0.0)
           throw new InvalidOperationException("relative deviation not computable");
-        // For example, with DevAbsolute 30 and ew 150 the result is 0.2.
-        return DevAbsolute / ew;
+        // The ratio is taken against the magnitude of ew so that it stays a spread; for example,
+        // with DevAbsolute 30 and ew 150 or ew -150 the result is 0.2.
+        return DevAbsolute / Math.Abs(ew);
       }
       else
         return DevRelative;
@@ -115,9 +119,13 @@
       get { return m_DevAbsolute; }
       set
       {
-        if (m_DevAbsolute != value)
+        // A spread is a magnitude; a negative input is stored by its absolute value so that it can
+        // never reach a distribution as a negative sigma. Only a real change of the stored value
+        // raises a notification.
+        double spread = Math.Abs(value);
+        if (m_DevAbsolute != spread)
         {
-          m_DevAbsolute = value;
+          m_DevAbsolute = spread;
           OnPropertyChanged("DevAbsolute");
         };
       }
@@ -129,9 +137,12 @@
       get { return m_DevRelative; }
       set
       {
-        if (m_DevRelative != value)
+        // As for DevAbsolute, the relative spread is kept as a non-negative fraction; -0.1 is
+        // stored as 0.1. Only a real change of the stored value raises a notification.
+        double spread = Math.Abs(value);
+        if (m_DevRelative != spread)
         {
-          m_DevRelative = value;
+          m_DevRelative = spread;
           OnPropertyChanged("DevRelative");
         };
       }
@@ -161,10 +172,11 @@
         // dot); anything else is silently ignored.
         if ((value!=null) && (value.Length == 1) && Double.TryParse(value[0].InnerText, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out stdabw))
         {
-          // Absolute and ew must already hold their values when this runs. For example, ew 100
-          // with stdabw 0.2 gives DevAbsolute 20, but with ew still 0 the result is 0.
+          // Absolute and ew must already hold their values when this runs. For example, ew 100 or
+          // ew -100 with stdabw 0.2 gives DevAbsolute 20, but with ew still 0 the result is 0.
+          // A negative stdabw is stored by its magnitude through the setters.
           if (Absolute)
-            DevAbsolute = ew * stdabw;
+            DevAbsolute = Math.Abs(ew) * stdabw;
           else
             DevRelative = stdabw;
         }
